The map fragment's message handler repeats itself. The Pan and CurrentLocation cases each build the same "centre here at zoom 12" camera by hand. The Zoom and CurrentLocation cases each carry their own try/catch and comments inline. The switch has grown into a long block where the shared framing rule is easy to change in one case and miss in the other. I want each map action expressed once. The two point-centring paths should share one definition of how a point is framed, and the switch should read as a plain dispatch. Behaviour, including which failures are swallowed, must stay exactly as it is.

Right now `OnMapDelegateMessageAsync` does all of the map work inside its `switch`. The Pan case makes a `LatLng` from the message's latitude and longitude. It gets a builder from `CameraPosition.InvokeBuilder()`, sets the target and a zoom of 12, turns the result into a camera update with `CameraUpdateFactory.NewCameraPosition` and calls `GoogleMap?.MoveCamera`. The CurrentLocation case awaits `Geolocation.GetLastKnownLocationAsync()` and then repeats those same six steps with differently named locals (`mapsLocation`, `locationBuild`, `locationCamera`) and the same literal 12.

A comment in the Pan case, "Pan and CurrentLocation both centre the camera at a fixed zoom of 12", says outright that the two paths must agree. Nothing in the code makes them agree. The literal 12 appears twice, and nothing ties the two occurrences together.

The Zoom case carries its own try/catch, the `Markers.Any()` guard, the bounds builder loop and the padding computed with `Context.ConvertToPx(100)`. The CurrentLocation case has its own try/catch as well. The UpdateMarkers case, by contrast, is already a single call to `SetMarkers()`. The switch is therefore a mix of one-line dispatches and blocks of fifteen or more lines. Because all the case bodies share one switch scope, every local needs its own name. That is why the CurrentLocation locals carry the awkward prefixed names.

My plan is to make every case look like the UpdateMarkers one: a single call, then `break`. The work moves into three private methods next to the other support code. `MoveCameraTo(double latitude, double longitude)` builds the camera position from a new `LatLng`, applies the zoom and calls `GoogleMap?.MoveCamera`. `ZoomToMarkers()` holds the whole existing Zoom body, try/catch included. `MoveCameraToLastKnownLocationAsync()` holds the existing CurrentLocation try/catch. Inside that try, after the await, it calls `MoveCameraTo(lastLocation.Latitude, lastLocation.Longitude)`, so the framing logic exists only once. The 12 becomes a private `const float CenteredZoomLevel`, because `build.Zoom` takes a float and the name says what the number means.

I also considered leaving the Zoom case inline and extracting only the shared camera builder. That would remove the real duplication but keep the uneven switch. The inline try/catch blocks would still crowd the dispatch, and Zoom and CurrentLocation would still read differently from Pan and UpdateMarkers. Another option is a single method taking the message and switching inside it, but that only moves the problem. Giving each action its own named method puts each action's comments next to its code. The existing comments about the bounds builder needing a point, the swallowed layout exception and the null last location move with their code unchanged. The "both centre the camera" comment becomes the summary of `MoveCameraTo`, where it is now true by construction.

The exception handling has to keep exactly the same scope, and I need to be careful there. In the Pan case nothing is wrapped today, so `MoveCameraTo` gets no try/catch and Pan still lets exceptions escape the same way. In the CurrentLocation case the try covers the await, the `LatLng` construction, the builder and the `MoveCamera` call. Calling `MoveCameraTo` from inside that same try keeps all of those steps covered. In the Zoom case the try wraps the guard, the bounds building, `ConvertToPx` and the move. I move that block into `ZoomToMarkers` whole. The swallowed set of failures is identical on all three paths.

The asynchronous path needs one decision. The handler is `protected virtual async void`, and subclasses may override it, so its signature stays exactly as it is. The new helper returns `Task`, and the CurrentLocation case awaits it, so the work still runs at the same point in the handler. Because the helper catches everything itself, the awaited task never faults. The handler therefore sees no more exceptions than it does now. Returning `Task` means `System.Threading.Tasks` has to be imported; that import is the only new dependency. Everything else the helpers call — `CameraPosition`, `CameraUpdateFactory`, `LatLngBounds.Builder`, `Geolocation`, `ConvertToPx` — is already called in the file in the same way.

Here is a concrete Pan message with latitude 52.1 and longitude 4.3. Today the Pan case builds `new LatLng(52.1, 4.3)`, sets zoom 12 and moves the camera if `GoogleMap` is not null. Afterwards the case calls `MoveCameraTo(52.1, 4.3)`, which builds the same `LatLng` and sets `CenteredZoomLevel`, which is 12. It then makes the same `NewCameraPosition` update and the same null-conditional `MoveCamera`. The camera ends up in the same place. If the message arrives before `OnMapReady` has run, `GoogleMap` is still null and nothing moves, both before and after.

Now take a CurrentLocation message on a device with no known location. `GetLastKnownLocationAsync` returns null, and reading `lastLocation.Latitude` throws a `NullReferenceException`. Today that happens inside the case's try and is swallowed. Afterwards the same property read happens as the argument to `MoveCameraTo`. That is still inside the helper's try, so the exception is swallowed and the camera stays put. With a known location of, say, 48.8 and 2.3, the old code centred the camera on (48.8, 2.3) at zoom 12, and the new code gives the same result through the shared method.

The Zoom behaviour carries over unchanged. With an empty `Markers` list the guard skips everything. With one marker the builder gets one point, and any exception from `NewLatLngBounds` is still swallowed. The padding is still 100 converted by `ConvertToPx`. Only the location of that code changes.

No member that other code may rely on changes. `MapView`, `GoogleMap` and `MapItems` keep their names and accessibility. The handler keeps its signature. `SetMarkers` and `AddMarkerClickEvents` are untouched. The subclasses override only `OnResume` and `OnViewCreated` and call the base versions, so they compile and behave as before. The new helpers are private, so there is no new surface for subclasses to depend on. If one later needs to centre the camera, widening `MoveCameraTo` to protected would be a separate decision.

I also check the comment in `OnCreateView` that says the message handlers guard every camera move with a null-conditional call. It stays true: both `MoveCameraTo` and `ZoomToMarkers` still use `GoogleMap?.MoveCamera`. No other comment in the file describes the layout of the switch, so nothing else needs correcting.

A test should pin down four things. A Pan message with given coordinates produces a camera centred on those coordinates at zoom 12. A CurrentLocation message produces the same kind of camera for the last known location, and it does nothing and raises nothing when that location is null. A Zoom message with no markers leaves the camera alone. Comparing the resulting camera position for Pan and CurrentLocation on the same point would also catch any future drift between the two paths, which is exactly the drift this restructuring is meant to rule out.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Android.Gms.Maps;
 using Android.Gms.Maps.Model;
 using Android.OS;
@@ -37,6 +38,11 @@
         protected GoogleMap GoogleMap;
         private MvxSubscriptionToken _token;
 
+        /// <summary>
+        /// Zoom level used whenever the camera is centred on a single point.
+        /// </summary>
+        private const float CenteredZoomLevel = 12;
+
         public List<LocationModel> MapItems { get; set; }
 
         #endregion
@@ -131,42 +137,11 @@
             switch (message.Type)
             {
                 case Core.Enums.MapDelegateType.Pan:
-                    var location = new LatLng(message.Latitude, message.Longitude);
-
-                    var build = CameraPosition.InvokeBuilder();
-                    build.Target(location);
-                    // Pan and CurrentLocation both centre the camera at a fixed zoom of 12.
-                    build.Zoom(12);
-
-                    var camera = CameraUpdateFactory.NewCameraPosition(build.Build());
-
-                    GoogleMap?.MoveCamera(camera);
-
+                    MoveCameraTo(message.Latitude, message.Longitude);
                     break;
 
                 case Core.Enums.MapDelegateType.Zoom:
-                    try
-                    {
-                        // The bounds builder needs at least one point, so an empty marker list
-                        // leaves the camera as it is; a single marker gives bounds of one point.
-                        if (Markers.Any())
-                        {
-                            var builder = new LatLngBounds.Builder();
-
-                            Markers.ForEach(x => builder.Include(x.Position));
-
-                            // The padding is 100 converted by ConvertToPx; an exception from this
-                            // call, such as the map not yet being laid out, is swallowed and the
-                            // camera does not move.
-                            var boundsCamera = CameraUpdateFactory.NewLatLngBounds(builder.Build(), (int)Context.ConvertToPx(100));
-
-                            GoogleMap?.MoveCamera(boundsCamera);
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        // ignored
-                    }
+                    ZoomToMarkers();
                     break;
 
                 case Core.Enums.MapDelegateType.UpdateMarkers:
@@ -174,26 +149,7 @@
                     break;
 
                 case Core.Enums.MapDelegateType.CurrentLocation:
-                    try
-                    {
-                        // If no last location is known, the property access on the next line
-                        // throws, the catch swallows it, and the camera stays put.
-                        var lastLocation = await Geolocation.GetLastKnownLocationAsync();
-
-                        var mapsLocation = new LatLng(lastLocation.Latitude, lastLocation.Longitude);
-
-                        var locationBuild = CameraPosition.InvokeBuilder();
-                        locationBuild.Target(mapsLocation);
-                        locationBuild.Zoom(12);
-
-                        var locationCamera = CameraUpdateFactory.NewCameraPosition(locationBuild.Build());
-
-                        GoogleMap?.MoveCamera(locationCamera);
-                    }
-                    catch (Exception)
-                    {
-                        // ignored
-                    }
+                    await MoveCameraToLastKnownLocationAsync();
                     break;
             }
         }
@@ -209,6 +165,63 @@
         private readonly Dictionary<string, LocationModel> MarkerIDs = new();
 
         private readonly List<Marker> Markers = new();
+
+        /// <summary>
+        /// Centres the camera on the given point at the fixed zoom level. Pan and CurrentLocation
+        /// both go through here, so they always frame a point the same way.
+        /// </summary>
+        private void MoveCameraTo(double latitude, double longitude)
+        {
+            var build = CameraPosition.InvokeBuilder();
+            build.Target(new LatLng(latitude, longitude));
+            build.Zoom(CenteredZoomLevel);
+
+            var camera = CameraUpdateFactory.NewCameraPosition(build.Build());
+
+            GoogleMap?.MoveCamera(camera);
+        }
+
+        private void ZoomToMarkers()
+        {
+            try
+            {
+                // The bounds builder needs at least one point, so an empty marker list
+                // leaves the camera as it is; a single marker gives bounds of one point.
+                if (Markers.Any())
+                {
+                    var builder = new LatLngBounds.Builder();
+
+                    Markers.ForEach(x => builder.Include(x.Position));
+
+                    // The padding is 100 converted by ConvertToPx; an exception from this
+                    // call, such as the map not yet being laid out, is swallowed and the
+                    // camera does not move.
+                    var boundsCamera = CameraUpdateFactory.NewLatLngBounds(builder.Build(), (int)Context.ConvertToPx(100));
+
+                    GoogleMap?.MoveCamera(boundsCamera);
+                }
+            }
+            catch (Exception)
+            {
+                // ignored
+            }
+        }
+
+        private async Task MoveCameraToLastKnownLocationAsync()
+        {
+            try
+            {
+                // If no last location is known, the property access on the next line
+                // throws, the catch swallows it, and the camera stays put.
+                var lastLocation = await Geolocation.GetLastKnownLocationAsync();
+
+                MoveCameraTo(lastLocation.Latitude, lastLocation.Longitude);
+            }
+            catch (Exception)
+            {
+                // ignored
+            }
+        }
 
         private void AddMarkerClickEvents()
         {
